The social tests mostly follow a widget through one use and then stop. The emoji case ends the moment the cooldown is over, the share photo case ends with the backdrop hidden, and the banner case queues both broadcasts before anything scrolls. A widget that works once and then stays stuck would get past them. Please cover the second round too: a refused skin asked for again, an emoji after the cooldown, mail arriving after earlier mail was read, broadcasts arriving mid-scroll or when the banner is idle, and the backdrop once the player is back. Keep every existing check.

The pattern I want to fix is where these cases stop. The emoji case advances 100 frames, asserts that the cooldown sprite is off, and finishes. The share photo case clears the main player, asserts that the backdrop is inactive, and finishes. Both end at the point where a real player would carry on, so they show that a state is left but never that the widget is usable afterwards.

That gap matters because these widgets keep state between uses: a cooldown, an unread count, a queue of broadcasts, a chosen skin, a loaded texture. The likely defect in such code is a flag that is set on the first use and never cleared. If an emoji item hid its cooldown sprite but still believed it was cooling down, the present lines would pass, since they only look at the sprite.

For the emoji I carry on from that final assertion. At present, after the 100 frames, the sprite is inactive and nothing more is asked. With the new lines the second item is clicked, and the server must have received an MSG_C2S_SendHeadEmoji whose id is not 101. The tip list must still hold exactly one entry, the one already asserted just before the wait, so a click that is wrongly answered with another cooldown tip fails. A success answer then has to switch the same sprite on again.

I compare against 101 with an inequality on purpose. The id of the second emoji comes from the loaded tables, and I have no firm value for it here. Guessing one would tie the case to data I have not checked. Saying that it is not 101, the first emoji's id, still catches an item that sends the wrong emoji.

The skin case that already exists is named for a failed change keeping the old skin. What I add is the player trying again. The new case asks for skin 2, receives result 3, and expects the world channel to stay on 0. It asks for 2 again, receives result 0, and expects 2 with the window closed. A control that kept waiting after a refusal would send nothing the second time, and the lookup of the sent message would fail.

The same case then activates the window and shows the world skins again, expecting skin 2 to be chosen. I set the object active explicitly because I am not certain that ShowSkin does that itself; whether it does is a separate question, and I do not want this case to depend on it. What it pins down is that a reopened window agrees with the channel's current skin.

Asking for a skin takes a click on the item, a click on the confirm button and a look at the sent message, and the new case does it twice. I put that into one helper which also checks the channel byte and the skin number each time. The skin parameter is a short, matching SkinItem, while the buffer returns an unsigned short, so the comparison needs a cast for the generic assertion to settle on one type.

For mail, the new case reports 2 unread, clicks the tip, and expects it gone. It then reports 1 unread and expects the tip to be lit and MailData to say there is unread mail, before a second click clears both. The smaller second number is deliberate: a board that only reacted when the count rose above the highest it had seen would stay dark at 1 after 2, and this sequence exposes it.

That case needs the board attached to a world window, which the existing board case sets up in its first three lines. I move those lines into a helper and use it in both places. The order stays the same: the window object is created, the prefab is loaded, then SetBelongUI is called. The assertions on the name and level that follow are untouched.

The banner is the most interesting one. The present case adds both broadcasts back to back at the start, so the second is always waiting before any scrolling begins. A broadcast that arrives while another is on screen takes a different path through time. In the new case the first is already scrolling when the second is added; after two frames the label must still start with "First" and the second must still be at the head of the queue.

After that I let 30 * 60 frames pass, which is the wait the existing case probably relies on too, and expect the label to start with "Second" and the queue to be empty. Another wait of the same length should leave the banner idle. A third broadcast added then must appear within two frames with an active label. A banner that stops polling once its queue runs dry would keep showing the second text or nothing at all, and would fail here.

Building a ChatInfo takes three lines each time, and the new case needs three of them, so I add a small helper for it and use it in the existing banner case as well. The strings there, including the line break inside "Hello\nall", are passed through exactly as they are, so the existing case still feeds the banner the same two messages in the same order. The queue is drained by the end of the new case, which matters because ChatData appears to be static and leftovers could reach another test.

For the share photo I keep the main player in a local before clearing it and put the same object back at the end. Creating a second player would also work, but it would repeat set-up and could bring in state the case is not about. Today the sequence is release, no player, backdrop inactive. The new lines run InitSharePhoto once more and expect an active backdrop with a texture, so they cover both the return of the player and loading again after ReleaseBGTexture has emptied the texture. I use var for the local because only its identity matters here.

I considered simply lengthening every existing case, which would have needed fewer set-up lines. I do that only for the emoji and the photo, where the final state is exactly the starting point of the second round. For the skin, the mail and the banner a separate case gives a failure a name that says what broke, and the banner needs a different order of events anyway. No production code changes, and no existing assertion is removed or relaxed. If one of the new cases fails when first run, the widget's behaviour on second use is what has to be looked at, before the expectation is touched.

@@ -84,6 +84,32 @@
         TestUtil.Frames(2);
     }
 
+    // Clicks the skin, confirms it and checks what the server is asked.
+    void AskForSkin(ChatUI_SkinCtrl ctrl, short skin)
+    {
+        SkinItem(ctrl, skin).SendMessage("OnClick");
+        Click(ctrl, "ConfirmBtn");
+        NetReadBuffer sent = m_Server.Sent()[GameMsgType.MSG_C2S_ChangeChatSkin];
+        Assert.Equal((byte)ChatChannel.World, sent.GetByte());
+        Assert.Equal((ushort)skin, sent.GetUShort());
+    }
+
+    static PersonalBoard_MainControl LoadBoard()
+    {
+        UIWnd world = new GameObject("ui_world").AddComponent<UIWnd>();
+        PersonalBoard_MainControl board = Load<PersonalBoard_MainControl>("PersonalBoard");
+        board.SetBelongUI(world);
+        return board;
+    }
+
+    static ChatInfo Broadcast(string sender, string text)
+    {
+        ChatInfo chat = new ChatInfo();
+        chat.SendRoleName = sender;
+        chat.Txt = text;
+        return chat;
+    }
+
     ChatUI_SkinItem SkinItem(ChatUI_SkinCtrl ctrl, short skin)
     {
         foreach (ChatUI_SkinItem item in ctrl.GetComponentsInChildren<ChatUI_SkinItem>(false))
@@ -120,6 +146,27 @@
     }
 
     [Fact]
+    public void ARefusedSkinCanBeAskedForAgainAndIsChosenWhenTheSkinsReopen()
+    {
+        ChatUI_SkinCtrl ctrl = Load<ChatUI_SkinCtrl>("ChatUI_Skin");
+        ctrl.ShowSkin(ChatChannel.World);
+        TestUtil.Frames(2);
+
+        AskForSkin(ctrl, 2);
+        Receive(GameMsgType.MSG_S2C_ChangeChatSkin, (byte)3);
+        Assert.Equal(0, ChatData.GetCurSkin(ChatChannel.World));
+        AskForSkin(ctrl, 2);
+        Receive(GameMsgType.MSG_S2C_ChangeChatSkin, (byte)0);
+        Assert.Equal(2, ChatData.GetCurSkin(ChatChannel.World));
+        Assert.False(ctrl.gameObject.activeSelf);
+
+        ctrl.gameObject.SetActive(true);
+        ctrl.ShowSkin(ChatChannel.World);
+        TestUtil.Frames(2);
+        Assert.True(ctrl.IsChoose(2));
+    }
+
+    [Fact]
     public void ALockedSkinIsNotChosenAndAFailedChangeKeepsTheOldSkin()
     {
         ChatUI_SkinCtrl ctrl = Load<ChatUI_SkinCtrl>("ChatUI_Skin");
@@ -170,14 +217,36 @@
 
         TestUtil.Frames(100);
         Assert.False(coolDown.gameObject.activeSelf);
+
+        // the cooldown over, the other emoji is sent and cools down anew
+        items[1].SendMessage("OnClick");
+        Assert.NotEqual(101u, m_Server.Sent()[GameMsgType.MSG_C2S_SendHeadEmoji].GetUInt());
+        Assert.Single(m_Tips);
+        Receive(GameMsgType.MSG_S2C_SendHeadEmoji, (byte)0);
+        Assert.True(coolDown.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MailArrivingAfterTheLastWasReadLightsTheBoardAgain()
+    {
+        PersonalBoard_MainControl board = LoadBoard();
+        GameObject mailTips = TestUtil.Get<GameObject>(board, "m_GoMailTips");
+        Receive(GameMsgType.MSG_S2C_UNREADMAIL, (ushort)2);
+        mailTips.SendMessage("OnClick");
+        Assert.False(mailTips.activeSelf);
+
+        Receive(GameMsgType.MSG_S2C_UNREADMAIL, (ushort)1);
+        Assert.True(mailTips.activeSelf);
+        Assert.True(MailData.HasUnReadMail());
+        mailTips.SendMessage("OnClick");
+        Assert.False(mailTips.activeSelf);
+        Assert.False(MailData.HasUnReadMail());
     }
 
     [Fact]
     public void ThePersonalBoardShowsThePlayerAndTheServersUnreadMail()
     {
-        UIWnd world = new GameObject("ui_world").AddComponent<UIWnd>();
-        PersonalBoard_MainControl board = Load<PersonalBoard_MainControl>("PersonalBoard");
-        board.SetBelongUI(world);
+        PersonalBoard_MainControl board = LoadBoard();
         Assert.Equal("Tom", TestUtil.Get<UILabel>(board, "m_LabelName").text);
         Assert.Equal("Lv 1", TestUtil.Get<UILabel>(board, "m_LabelLevel").text);
         GameObject mailTips = TestUtil.Get<GameObject>(board, "m_GoMailTips");
@@ -241,15 +310,39 @@
     }
 
     [Fact]
+    public void ABroadcastWaitsForTheOneScrollingAndAnIdleBannerStartsAgain()
+    {
+        ChatUI_ScrollAnCtrl banner = Load<ChatUI_ScrollAnCtrl>("ChatUI_ScrollAn");
+        UILabel label = TestUtil.Get<UILabel>(banner, "m_ContentLabel");
+        UIMgr.ShowUISync(UIFlag.ui_world);
+        ChatData.AddAdminChat(Broadcast("First", "one"));
+        TestUtil.Frames(2);
+        Assert.StartsWith("First", label.text);
+
+        ChatInfo second = Broadcast("Second", "two");
+        ChatData.AddAdminChat(second);
+        TestUtil.Frames(2);
+        Assert.StartsWith("First", label.text);
+        Assert.Same(second, ChatData.GetAdminChatFirst());
+        TestUtil.Frames(30 * 60);
+        Assert.StartsWith("Second", label.text);
+        Assert.Null(ChatData.GetAdminChatFirst());
+
+        // the queue has run dry and the last text has scrolled out
+        TestUtil.Frames(30 * 60);
+        ChatData.AddAdminChat(Broadcast("Third", "three"));
+        TestUtil.Frames(2);
+        Assert.True(label.gameObject.activeSelf);
+        Assert.StartsWith("Third", label.text);
+        Assert.Null(ChatData.GetAdminChatFirst());
+    }
+
+    [Fact]
     public void TheBannerScrollsOneQueuedBroadcastAtATimeOverTheWorld()
     {
         ChatUI_ScrollAnCtrl banner = Load<ChatUI_ScrollAnCtrl>("ChatUI_ScrollAn");
-        ChatInfo first = new ChatInfo();
-        first.SendRoleName = "Ann";
-        first.Txt = "Hello\nall";
-        ChatInfo second = new ChatInfo();
-        second.SendRoleName = "Bob";
-        second.Txt = "Bye";
+        ChatInfo first = Broadcast("Ann", "Hello\nall");
+        ChatInfo second = Broadcast("Bob", "Bye");
         ChatData.AddAdminChat(first);
         ChatData.AddAdminChat(second);
 
@@ -282,9 +375,17 @@
         share.ReleaseBGTexture();
         Assert.Null(bg.mainTexture);
 
+        var player = CommonLogicData.MainPlayer;
         CommonLogicData.MainPlayer = null;
         share.StartCoroutine(share.InitSharePhoto());
         TestUtil.Frames(3);
         Assert.False(bg.gameObject.activeSelf);
+
+        // the player back, the released backdrop is loaded and shown again
+        CommonLogicData.MainPlayer = player;
+        share.StartCoroutine(share.InitSharePhoto());
+        TestUtil.Frames(3);
+        Assert.True(bg.gameObject.activeSelf);
+        Assert.NotNull(bg.mainTexture);
     }
 }
